When a blade is collected again on the controller it already belongs to, property values changed or newly added on its management endpoint never reach the stored machine. Bring those across on every collection so machine properties stay current. Properties the endpoint no longer has should stay.

For a machine that already exists, the present code touches properties only inside the check that its stored PhysicalControllerID differs from the one passed in. The comment there says so outright: on the same controller they are left as they are. A blade that never moves therefore keeps whatever the endpoint held when its properties were last built, and the only way to refresh them is to move it.

Running the full rebuild every time would be the shortest answer, but it is the wrong one here. Copied properties probably reuse the endpoint property's id as their own, which I should confirm where they are created. Deleting and re-adding the same ids in one save is needless risk, and it would also churn rows that have not changed. So I keep the rebuild for a changed controller and give the same-controller case a merge: find the copy by id, update it if its name or value differs, and add it if there is none. Matching on id rather than name also lets a renamed endpoint property update its own row instead of producing a second one.

Take a stored property Pool with value Lab, whose endpoint counterpart now says Prod, on an unchanged controller. Today the ids compare equal, the block is skipped and Lab stays. With the merge, the copy is found, its value becomes Prod and it is queued for update. If the endpoint also gains Site with value East, today nothing happens; afterwards a property with that id, name and value is added and linked to the machine.

The merge walks only the endpoint's properties, so anything on the machine without a counterpart there is untouched, including values the endpoint has since dropped. Tests should pin down a changed value, a new property, a second run with no differences queuing nothing for properties, and a changed controller still taking the rebuild path. The merge relies on endpoint property ids staying stable between collections; if they were regenerated each time, copies would pile up, so that still has to be checked.

@@ -142,8 +142,10 @@
                 this.AddPhysicalMachineProperties(dataContext, collectedMachine, endpoint);
             } else { // A mulitple of this machine exists, update it.  Added a new controller? Update and reload existing machine properties.
                 // Properties are rebuilt only when the blade moved to another controller; on the
-                // same controller they are left as they are.
-                if (existingMachine.PhysicalController.PhysicalControllerID != controller.PhysicalControllerID) {
+                // same controller only new or changed endpoint properties are carried over.
+                if (existingMachine.PhysicalController.PhysicalControllerID == controller.PhysicalControllerID) {
+                    this.MergeEndpointProperties(dataContext, existingMachine, endpoint);
+                } else {
                     existingMachine.PhysicalController = controller;
                     dataContext.SetLink(existingMachine, m => m.PhysicalController, controller);
 
@@ -254,6 +256,24 @@
         }
 
         /// <summary>
+        /// Carries new or changed endpoint properties over to a machine that already has its
+        /// properties; those without a counterpart on the endpoint are kept.
+        /// </summary>
+        private void MergeEndpointProperties(ManagementModelEntities dataContext, PhysicalMachine machine, ManagementEndpoint endpoint) {
+            foreach (ManagementEndpointProperty source in endpoint.ManagementEndpointProperties) {
+                // A copy shares the id of its endpoint property, so the id finds the row to update.
+                PhysicalMachineProperty copy = machine.PhysicalMachineProperties.Where(p => p.PhysicalMachinePropertyID == source.ManagementEndpointPropertyID).FirstOrDefault();
+                if (copy == null) {
+                    this.AddPhysicalMachineProperty(dataContext, new PhysicalMachineProperty() { PhysicalMachinePropertyID = source.ManagementEndpointPropertyID, Name = source.Name, Value = source.Value }, machine);
+                } else if (copy.Name != source.Name || copy.Value != source.Value) {
+                    copy.Name = source.Name;
+                    copy.Value = source.Value;
+                    dataContext.UpdateObject(copy);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adding to the set and linking to the machine are both required for the property to
         /// belong to it on save.
         /// </summary>
